The three IPV dose reports always pick children by birth year and ignore LOAI_BAO_CAO. The antigen report in the same class switches to the NGAYSINH_TU_NGAY to NGAYSINH_TOI_NGAY range when that value is 1. A user who asks for a birth-date range therefore gets IPV counts for a different group of children, with no warning.

The IPV reports should honour the same choice: with LOAI_BAO_CAO equal to 1, count only children born inside the range, end day included. Any other value must keep today's birth-year rule for each report, and the injection-date range must still always apply.

The antigen report already has two ways of choosing children. When LOAI_BAO_CAO is 1 it compares dt.NGAY_SINH with P_NGAYSINH_TU_NGAY and P_NGAYSINH_TOI_NGAY. For any other value it keeps birth years from P_NAM - 1 onward. The search object carries everything both branches need, so the option already exists as far as the person filling in the form is concerned.

The three IPV methods take the same BaoCaoSearchBO but never look at that choice. Their birth condition is baked into one long WHERE literal: P_NAM - 1 in LayDuLieuBaoCao_VacXinXinCoBanTheoKhangNguyen_IPV and P_NAM - 2 in both overloads of LayDuLieuBaoCao0201_VacXinXinCoBanTheoKhangNguyen_IPV. P_NAM is then bound unconditionally. A birth-date range sent to any of them is silently dropped, which is worse than an error because the numbers still look reasonable.

A concrete request shows the effect. Take YEAR 2021, LOAI_BAO_CAO 1 and a birth range from 01/01/2021 to 30/06/2021, with a child born on 15/03/2020 who has an IPV record inside the injection dates. The antigen report leaves this child out, because the birth date lies before the range. The IPV report counts the child, because 2020 >= 2021 - 1 holds. With the range honoured, both leave the child out.

The error also runs the other way. With YEAR 2021 and a range covering 01/01/2018 to 31/12/2018, a child born in May 2018 is exactly who the user asked for. The 0201 methods drop that child today, since 2018 is below 2021 - 2 = 2019, and the other IPV method drops the child too. Under the new lines LOAI_BAO_CAO 1 takes the year out of the decision, so the child is counted as long as the remaining filters hold.

I could copy the if/else from the antigen report into each IPV method, but that would leave four copies of a rule whose end-day handling is easy to get slightly wrong. I would rather move it into one private method, BuildQueryWhereNgaySinhTheoLoaiBaoCao, and have the antigen report use it as well. The name follows the other BuildQuery helpers, and being private it adds nothing for callers to learn.

The only real difference between the reports is how far back the birth-year rule reaches, so the helper takes that as an integer. The antigen report and the first IPV method pass 1, and the two 0201 overloads pass 2. The number is a constant chosen in code and is joined into the SQL text, so the fallback still reads :P_NAM - 1 or :P_NAM - 2. The user's values continue to travel as bound parameters.

The helper also has to do the binding, not just return text. If it only returned a condition, each method would need a second test of LOAI_BAO_CAO to decide between P_NAM and the two birth-date parameters, and the two tests could drift apart. Binding a name that the SQL does not mention is a risk too, since Oracle can reject it. Handing the DynamicParameters object to the helper keeps each placeholder and its value in the same branch.

That forces a small reordering in the IPV methods. They create the parameter bag only after the SQL is finished, and the helper needs it while the WHERE clause is being built, so its creation moves up. The order in which values are added changes as a result, but that should not matter. In the present WHERE text :P_NAM stands before :TU_NGAY, yet P_NAM is added after TU_NGAY and TOI_NGAY, so the existing code already relies on binding by name.

The long literal has to be cut where the birth condition sits. The first part ends after HINH_THUC_TIEM_CHUNG = 1, the helper's condition begins with its own AND, and the remainder starts with the injection-date AND. The last piece must still end in dt.XA_DANG_KY_ID= , because the location fragment that follows supplies the right-hand side. For LOAI_BAO_CAO other than 1 the assembled conditions are the same as now, in the same order, apart from spacing and the case of one keyword.

The end of the range deserves care. The existing rule uses a strict comparison against NGAYSINH_TOI_NGAY plus one day, so an end date of 30/06/2021 means anything before 01/07/2021. A child stored with a birth time of 14:00 on 30/06/2021 is kept, and one stored at midnight on 01/07/2021 is not. Reusing the expression verbatim gives the IPV reports the same boundary.

I am leaving LOAI_SO_LIEU alone. The IPV methods always apply the injection-date range, and a caller that leaves LOAI_SO_LIEU unset would suddenly receive all-time counts if they began to respect it. That is a separate decision. TU_NGAY and TOI_NGAY therefore remain unconditional in both text and bindings, and PARENTID still depends only on CAP_ID.

This does change results for one group of callers: anyone who already sends LOAI_BAO_CAO 1 to an IPV method will see different counts. That is the point of the request. Such callers do need to fill in both birth dates, because an empty bound makes the comparison null and no injection matches, so every location would show zeros. The antigen report already has that requirement, so screens that feed both reports probably meet it, but this should be checked.

The program also has an overload of the first IPV method that takes a connection type, living in another part of the class. I leave it as it is, and whether it needs the same treatment has to be checked separately. Several comments here do need to change, since they say that the IPV methods always select by birth year, that the two 0201 overloads differ from the first only in the year, or that P_NAM is always bound.

Tests should pin down three things. With LOAI_BAO_CAO 1, each IPV method should include children on the first and last day of the range and exclude those one day outside it, whatever YEAR says. With another value and YEAR 2021, the first IPV method should start at birth year 2020 and both 0201 overloads at 2019. An IPV record whose injection falls outside TU_NGAY to TOI_NGAY should stay uncounted in both modes, and the antigen report should return the same rows as before for either choice.

@@ -81,23 +81,9 @@
             }
 
             // LOAI_BAO_CAO 1 selects children by an explicit birth-date range. Any other value
-            // falls back to the birth-year rule.
-            if (SearchParam.LOAI_BAO_CAO == 1)
-            {
-                // Adding 1 day to the upper bound and using < makes the whole end day inclusive.
-                // For example, NGAYSINH_TOI_NGAY '31/12/2020' becomes < 01/01/2021.
-                SQL_QUERY += " AND dt.NGAY_SINH  >= TO_DATE(:P_NGAYSINH_TU_NGAY, 'dd/MM/yyyy') AND dt.NGAY_SINH  < TO_DATE(:P_NGAYSINH_TOI_NGAY, 'dd/MM/yyyy') + 1 ";
-                param.Add("P_NGAYSINH_TU_NGAY", SearchParam.NGAYSINH_TU_NGAY);
-                param.Add("P_NGAYSINH_TOI_NGAY", SearchParam.NGAYSINH_TOI_NGAY);
-
-            }
-            else
-            {
-                // Keeps children born in the year before YEAR or later. For example, YEAR 2021
-                // keeps birth years 2020 and up.
-                SQL_QUERY += " AND EXTRACT (YEAR FROM dt.NGAY_SINH) >= :P_NAM - 1  ";
-                param.Add("P_NAM", SearchParam.YEAR);
-            }
+            // keeps children born in the year before YEAR or later. For example, YEAR 2021 keeps
+            // birth years 2020 and up. The IPV methods below use the same helper.
+            SQL_QUERY += BuildQueryWhereNgaySinhTheoLoaiBaoCao(SearchParam, param, 1);
             // Subjects with NGUNG_THEO_DOI set to a non-zero value are excluded. The text ends
             // with '=', so the next fragment must begin with the value XA_DANG_KY_ID is compared
             // to.
@@ -147,9 +133,11 @@
 
         #region 02-01-TCTE (Sử dụng vắc xin cơ bản theo khảng nguyên )
         /// <summary>
-        /// Returns per-location counts of IPV doses 1, 2 and 3 or more. Unlike the method above, it
-        /// always filters by injection date and always selects children by birth year, from YEAR -
-        /// 1 onward. No command timeout is passed to Query.
+        /// Returns per-location counts of IPV doses 1, 2 and 3 or more. Like the method above, it
+        /// selects children by the NGAYSINH_TU_NGAY to NGAYSINH_TOI_NGAY range when LOAI_BAO_CAO is
+        /// 1, and by birth year from YEAR - 1 onward otherwise. Unlike the method above, it always
+        /// filters by injection date, whatever LOAI_SO_LIEU says. No command timeout is passed to
+        /// Query.
         /// </summary>
         public List<TCTE_LOAI_IPV> LayDuLieuBaoCao_VacXinXinCoBanTheoKhangNguyen_IPV(BaoCaoSearchBO SearchParam)
         {
@@ -171,29 +159,34 @@
             SQL_QUERY += " FROM DOI_TUONG_2 dt, LICH_SU_TIEM_2 lst, LICH_SU_IPV ipv ";
             SQL_QUERY += BuildQueryFromLocationsForLichSuTiem(SearchParam);
 
+            // The parameter bag is created before the WHERE text, because the birth filter binds
+            // its own placeholders while it is appended.
+            var param = new DynamicParameters();
+
             // Besides the shared active, status and subject filters, this keeps only injections
-            // with HINH_THUC_TIEM_CHUNG = 1. The birth-year rule here is P_NAM - 1: with YEAR
-            // 2021, children born in 2020 or later. The injection-date range is always applied.
+            // with HINH_THUC_TIEM_CHUNG = 1.
             SQL_QUERY += " WHERE dt.IS_ACTIVE=" + 0 + " AND l.IS_ACTIVE=" + 0 + "  AND lst.IS_ACTIVE=" + 0
-                        + "  AND lst.TRANG_THAI_MUI_TIEM = 2 AND dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID  AND lst.NGAY_TIEM IS NOT NULL AND lst.LICH_SU_TIEM_ID=ipv.LICH_SU_TIEM_ID and lst.HINH_THUC_TIEM_CHUNG = 1  and EXTRACT (YEAR FROM dt.NGAY_SINH) >= :P_NAM - 1 AND   (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY') )  AND NVL(dt.NGUNG_THEO_DOI,0) = 0  AND dt.XA_DANG_KY_ID= ";            
+                        + "  AND lst.TRANG_THAI_MUI_TIEM = 2 AND dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID  AND lst.NGAY_TIEM IS NOT NULL AND lst.LICH_SU_TIEM_ID=ipv.LICH_SU_TIEM_ID and lst.HINH_THUC_TIEM_CHUNG = 1 ";
+            // Without a birth-date range the rule here is P_NAM - 1: with YEAR 2021, children born
+            // in 2020 or later.
+            SQL_QUERY += BuildQueryWhereNgaySinhTheoLoaiBaoCao(SearchParam, param, 1);
+            // The injection-date range is always applied.
+            SQL_QUERY += " AND   (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY') )  AND NVL(dt.NGUNG_THEO_DOI,0) = 0  AND dt.XA_DANG_KY_ID= ";
             SQL_QUERY += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
             SQL_QUERY += "GROUP BY ";
             SQL_QUERY += BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
             SQL_QUERY += BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
             SQL_QUERY += ") DATA2  ON DATA2.LocationId=AllLocation.LocationId ";
 
-            // Parameters are added after the SQL text is complete, which works here because every
-            // placeholder except PARENTID is always present.
-            var param = new DynamicParameters();
+            // The birth parameters are already bound at this point.
             if (SearchParam.CAP_ID > 0)
             {
                 param.Add("PARENTID", BuildQueryGetParentId(SearchParam));
             }
-            // These three bindings are unconditional, matching the placeholders fixed in the WHERE
+            // These two bindings are unconditional, matching the placeholders fixed in the WHERE
             // text above.
             param.Add("TU_NGAY", SearchParam.TU_NGAY);
             param.Add("TOI_NGAY", SearchParam.TOI_NGAY);
-            param.Add("P_NAM", SearchParam.YEAR);
 
 
             // Any database error propagates straight to the caller, with no logging here.
@@ -205,7 +198,9 @@
         /// <summary>
         /// Same query as LayDuLieuBaoCao_VacXinXinCoBanTheoKhangNguyen_IPV except for the
         /// birth-year bound, which here is P_NAM - 2. For example, YEAR 2021 keeps children born in
-        /// 2019 or later, one more birth year than the IPV method above.
+        /// 2019 or later, one more birth year than the IPV method above. The bound applies only
+        /// when LOAI_BAO_CAO is not 1. With LOAI_BAO_CAO 1 both methods use the birth-date range
+        /// and select the same children.
         /// </summary>
         public List<TCTE_LOAI_IPV> LayDuLieuBaoCao0201_VacXinXinCoBanTheoKhangNguyen_IPV(BaoCaoSearchBO SearchParam)
         {
@@ -221,26 +216,30 @@
             SQL_QUERY += " FROM DOI_TUONG_2 dt, LICH_SU_TIEM_2 lst, LICH_SU_IPV ipv ";
             SQL_QUERY += BuildQueryFromLocationsForLichSuTiem(SearchParam);
 
-            // The birth-year filter subtracts 2 from P_NAM. Apart from that, the conditions match
-            // the IPV method above, including the HINH_THUC_TIEM_CHUNG = 1 and injection-date
-            // filters.
+            // Created before the WHERE text so that the birth filter can bind its placeholders.
+            var param = new DynamicParameters();
+
+            // The birth-year fallback subtracts 2 from P_NAM. Apart from that, the conditions
+            // match the IPV method above, including the HINH_THUC_TIEM_CHUNG = 1 and
+            // injection-date filters.
             SQL_QUERY += " WHERE dt.IS_ACTIVE=" + 0 + " AND l.IS_ACTIVE=" + 0 + "  AND lst.IS_ACTIVE=" + 0
-                        + "  AND lst.TRANG_THAI_MUI_TIEM = 2 AND dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID  AND lst.NGAY_TIEM IS NOT NULL AND lst.LICH_SU_TIEM_ID=ipv.LICH_SU_TIEM_ID and lst.HINH_THUC_TIEM_CHUNG = 1  and EXTRACT (YEAR FROM dt.NGAY_SINH) >= :P_NAM - 2 AND   (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY') )  AND NVL(dt.NGUNG_THEO_DOI,0) = 0  AND dt.XA_DANG_KY_ID= ";            
+                        + "  AND lst.TRANG_THAI_MUI_TIEM = 2 AND dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID  AND lst.NGAY_TIEM IS NOT NULL AND lst.LICH_SU_TIEM_ID=ipv.LICH_SU_TIEM_ID and lst.HINH_THUC_TIEM_CHUNG = 1 ";
+            SQL_QUERY += BuildQueryWhereNgaySinhTheoLoaiBaoCao(SearchParam, param, 2);
+            SQL_QUERY += " AND   (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY') )  AND NVL(dt.NGUNG_THEO_DOI,0) = 0  AND dt.XA_DANG_KY_ID= ";
             SQL_QUERY += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
             SQL_QUERY += "GROUP BY ";
             SQL_QUERY += BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
             SQL_QUERY += BuildQueryOrderByLocationsForLichSuTiem(SearchParam);
             SQL_QUERY += ") DATA2  ON DATA2.LocationId=AllLocation.LocationId ";
 
-            // PARENTID is bound only when CAP_ID is positive. The dates and year are always bound.
-            var param = new DynamicParameters();
+            // PARENTID is bound only when CAP_ID is positive. The injection dates are always
+            // bound.
             if (SearchParam.CAP_ID > 0)
             {
                 param.Add("PARENTID", BuildQueryGetParentId(SearchParam));
             }
             param.Add("TU_NGAY", SearchParam.TU_NGAY);
             param.Add("TOI_NGAY", SearchParam.TOI_NGAY);
-            param.Add("P_NAM", SearchParam.YEAR);
 
 
             // Runs with Query's default command timeout, because none is given.
@@ -252,8 +251,9 @@
 
 
         /// <summary>
-        /// Builds the same SQL and parameters as the overload above, with birth year P_NAM - 2. It
-        /// differs only in forwarding cnn.NIIS_VALUE to Query alongside the SQL and parameters.
+        /// Builds the same SQL and parameters as the overload above: the birth-date range when
+        /// LOAI_BAO_CAO is 1, and birth year P_NAM - 2 onward otherwise. It differs only in
+        /// forwarding cnn.NIIS_VALUE to Query alongside the SQL and parameters.
         /// </summary>
         public List<TCTE_LOAI_IPV> LayDuLieuBaoCao0201_VacXinXinCoBanTheoKhangNguyen_IPV(Model.TCMR.TCMR_TYPE cnn, BaoCaoSearchBO SearchParam)
         {
@@ -270,11 +270,16 @@
             SQL_QUERY += " FROM DOI_TUONG_2 dt, LICH_SU_TIEM_2 lst, LICH_SU_IPV ipv ";
             SQL_QUERY += BuildQueryFromLocationsForLichSuTiem(SearchParam);
 
+            // Created before the WHERE text so that the birth filter can bind its placeholders.
+            var param = new DynamicParameters();
+
             // This WHERE text must match the overload above, including the P_NAM - 2 birth-year
-            // rule. It still needs the location fragment that follows to supply alias l and the
+            // fallback. It still needs the location fragments around it to supply alias l and the
             // XA_DANG_KY_ID value.
             SQL_QUERY += " WHERE dt.IS_ACTIVE=" + 0 + " AND l.IS_ACTIVE=" + 0 + "  AND lst.IS_ACTIVE=" + 0
-                        + "  AND lst.TRANG_THAI_MUI_TIEM = 2 AND dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID  AND lst.NGAY_TIEM IS NOT NULL AND lst.LICH_SU_TIEM_ID=ipv.LICH_SU_TIEM_ID and lst.HINH_THUC_TIEM_CHUNG = 1  and EXTRACT (YEAR FROM dt.NGAY_SINH) >= :P_NAM - 2 AND   (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY') )  AND NVL(dt.NGUNG_THEO_DOI,0) = 0  AND dt.XA_DANG_KY_ID= ";
+                        + "  AND lst.TRANG_THAI_MUI_TIEM = 2 AND dt.DOI_TUONG_2_ID=lst.DOI_TUONG_ID  AND lst.NGAY_TIEM IS NOT NULL AND lst.LICH_SU_TIEM_ID=ipv.LICH_SU_TIEM_ID and lst.HINH_THUC_TIEM_CHUNG = 1 ";
+            SQL_QUERY += BuildQueryWhereNgaySinhTheoLoaiBaoCao(SearchParam, param, 2);
+            SQL_QUERY += " AND   (TRUNC(lst.NGAY_TIEM) BETWEEN TO_DATE(:TU_NGAY,'DD/MM/YYYY') AND TO_DATE(:TOI_NGAY,'DD/MM/YYYY') )  AND NVL(dt.NGUNG_THEO_DOI,0) = 0  AND dt.XA_DANG_KY_ID= ";
             SQL_QUERY += BuildQueryWhereLocationsForLichSuTiem(SearchParam);
             SQL_QUERY += "GROUP BY ";
             SQL_QUERY += BuildQueryGroupByLocationsForLichSuTiem(SearchParam);
@@ -282,15 +287,13 @@
             SQL_QUERY += ") DATA2  ON DATA2.LocationId=AllLocation.LocationId ";
 
             // Bindings are identical to the overload above. PARENTID depends on CAP_ID, while
-            // TU_NGAY, TOI_NGAY and P_NAM are always set.
-            var param = new DynamicParameters();
+            // TU_NGAY and TOI_NGAY are always set.
             if (SearchParam.CAP_ID > 0)
             {
                 param.Add("PARENTID", BuildQueryGetParentId(SearchParam));
             }
             param.Add("TU_NGAY", SearchParam.TU_NGAY);
             param.Add("TOI_NGAY", SearchParam.TOI_NGAY);
-            param.Add("P_NAM", SearchParam.YEAR);
 
 
             // cnn.NIIS_VALUE is the only input that differs from the overload above, and it is
@@ -299,6 +302,28 @@
                                            commandType: System.Data.CommandType.Text).ToList();
 
         }
+
+        /// <summary>
+        /// Returns the condition on dt.NGAY_SINH that picks the children of a report, starting with
+        /// AND, and binds the placeholders it uses to param. LOAI_BAO_CAO 1 gives the birth-date
+        /// range. Any other value gives birth years from YEAR - soNamTruoc onward.
+        /// </summary>
+        private string BuildQueryWhereNgaySinhTheoLoaiBaoCao(BaoCaoSearchBO SearchParam, DynamicParameters param, int soNamTruoc)
+        {
+            // Only the placeholders of the chosen branch are bound, so the parameters always match
+            // the SQL text.
+            if (SearchParam.LOAI_BAO_CAO == 1)
+            {
+                param.Add("P_NGAYSINH_TU_NGAY", SearchParam.NGAYSINH_TU_NGAY);
+                param.Add("P_NGAYSINH_TOI_NGAY", SearchParam.NGAYSINH_TOI_NGAY);
+                // Adding 1 day to the upper bound and using < makes the whole end day inclusive.
+                // For example, NGAYSINH_TOI_NGAY '31/12/2020' becomes < 01/01/2021.
+                return " AND dt.NGAY_SINH  >= TO_DATE(:P_NGAYSINH_TU_NGAY, 'dd/MM/yyyy') AND dt.NGAY_SINH  < TO_DATE(:P_NGAYSINH_TOI_NGAY, 'dd/MM/yyyy') + 1 ";
+            }
+
+            param.Add("P_NAM", SearchParam.YEAR);
+            return " AND EXTRACT (YEAR FROM dt.NGAY_SINH) >= :P_NAM - " + soNamTruoc + "  ";
+        }
         #endregion
 
 
